On the end-of-round podium, the pedestals and the avatars standing on them rise by a fixed amount on every active update, so how long the podium takes to rise depends on the frame rate. They also never stop exactly at their target height. They overshoot by up to one step, so fourth place ends a little above its intended height. The rise-and-react logic also exists twice, once for humans and once for AI avatars. The rise should last the same time at any frame rate and stop exactly on each placing's height. Humans and AI should keep behaving as they do now.

Today the constant PEDESTALMOVE is 0.01, and its own comment says it is added on every active Update rather than per second. MovePedestal raises the slot's pedestal height and rotation by that amount whenever the pedestal is still below finalY for the gamer's placing. When it returns true, the caller adds the same 0.01 to the avatar's Y so the avatar stays on top. The result is that the rise is counted in frames. At 60 frames a second a first-place pedestal takes about seven and a half seconds to climb its roughly 4.51 units. At 30 frames a second it would take twice as long, and on a machine that drops frames the podium crawls. The game probably runs on the default fixed time step, which hides this, but nothing in this screen depends on that.

The second flaw comes from the comparison in MovePedestal. The pedestal keeps stepping while its Y is strictly below the target, and each step is a whole 0.01, so it always lands somewhere in the step above the target. Take fourth place, whose target is -2.5, with a start at -2.5133057. Two calls take the pedestal to -2.5033057 and then -2.4933057, and the third returns false. It stays about 0.0067 above where it should be. First place needs a 4.5133057 climb, so it does 452 whole steps and finishes near 2.0067 instead of 2. The avatar follows the same steps and ends above its intended spot by the same amount.

The third problem is structural. The human loop in Update and the loop in UpdateAI each hold a full copy of the rise check and of two three-way random switches for celebrate and commiserate. The only real difference is that the AI copy clears EndOfAnimation after picking a reaction. Any change to the rise, including this one, would have to be made twice and kept in step by hand.

I want the rise measured in units per second. The constant becomes PEDESTALSPEED at 0.6. That equals 0.01 per frame at 60 frames a second, so the look at the usual frame rate does not change. Each call multiplies it by the frame's ElapsedGameTime in seconds to get that frame's step. The step goes into MovePedestal, which also hands back, through an out parameter, the distance the pedestal actually climbed. The avatar rises by exactly that distance instead of by a constant, so it stays glued to the pedestal even on the last, partial step.

To stop exactly on target, MovePedestal works out the new height as the smaller of the current height plus the step and the target. That value is either exactly the target or exactly the current height plus the step. Subtracting the old height gives the distance moved, which is added to rotation. I prefer taking the minimum and assigning over adding the difference to the height. Adding target minus height back onto the height can miss the target by a rounding error and leave a few frames of tiny crawls. With the minimum, the next call sees the height equal to the target, the strict comparison fails, and the pedestal stops.

The return value keeps its meaning as "was still below target", rather than becoming "moved a non-zero amount". If a frame arrives with zero elapsed time, the step is zero. Judging by the distance moved would then report the pedestal as finished and hand the avatar its reaction while its pedestal still has most of its climb left. Returning true with moved at 0 keeps that frame harmless. The avatar rises by nothing, no reaction is chosen, and the next frame carries on.

For the duplication, I pull the whole post-wait part into one private method. It takes the avatar, its slot, whether it is human, and the GameTime. It computes the step, calls MovePedestal, raises the avatar or, once an idle avatar's pedestal has stopped, picks the reaction with the same two switches. It clears EndOfAnimation only when the avatar is not human. Both loops keep their own elapsedWaitTime check and call this method inside it. The first-placement block and the closing UpdateAvatarMovement and Update calls stay where they are, so the slot numbering and the positionsSet handling are untouched. I considered also folding placement and the avatar update into the shared method. That would go beyond what the rise needs and would move the positionsSet logic for no gain.

Keeping the human EndOfAnimation behaviour as it is matters. Humans never had the flag cleared here, and I do not know what the avatar class does with it for a human-driven avatar. So the human path passes true and skips the clear, and the AI path passes false and keeps it. The random calls also happen in the same order as before: humans first in SignedInGamers order, then AI avatars in list order, one Next(3) per reaction.

MovePedestal needs care around GetPosition. Today the default branch returns false without ever indexing finalY, so a slot above 3 never touches it. I want one target lookup instead of one per case, because C# switch sections share a scope and the cases cannot each declare a variable of the same name. So before the switch I return false for any slot outside 0 to 3, and only then read finalY[GetPosition(gamerTag)]. That indexes finalY for exactly the slots that indexed it before, and a fifth avatar still gets false, as it does now. The default case becomes unreachable, but I keep it so the switch still reads as complete. The out value is set to 0 at the top so every path leaves it assigned.

A long hitch, such as the frame after the pause menu closes, gives a large step. The early return in Update while the screen is inactive keeps elapsed time from piling up across the pause. Even so, a single slow frame could ask for a big jump. The minimum with the target means the pedestal can never pass its height, and the avatar follows the clamped distance rather than the raw step. Rotation also gains only the distance climbed, so a pedestal's total spin still equals its total climb in radians, as it does now apart from the old overshoot.

With the new lines and a 60 frames a second step of 0.01, fourth place goes from -2.5133057 to -2.5033057 on the first call. On the second it goes to min(-2.4933057, -2.5), which is -2.5, a last climb of about 0.0033. The third call returns false. That is still two true calls, as before, but it ends on -2.5 instead of -2.4933057. At 30 frames a second the step is 0.02 and the first call already reaches -2.5. First place finishes at exactly 2 after about 452 frames at 60 a second, or about 226 at 30, both close to 7.5 seconds.

Three comments become false and need fixing. The constant's comment now says the rise is scaled by elapsed time. The constructor comment described the climb as about 452 steps of 0.01 and two steps for fourth place, and it now gives times and distances. The MovePedestal summary gets the new example and the new parameters. The per-loop comments about the rise and reactions move into the shared method's summary. Short comments at the two call sites say what the true and false argument means.

A test should run the screen once with 60 frame a second GameTimes and once with 30, and check two things. The pedestal in each occupied slot must end exactly on finalY for its placing: 2, 0.5, -1 or -2.5. Each avatar's Y must rise by exactly the same total as its pedestal. A second case should feed a frame with zero elapsed time after the wait and check that no reaction replaces the idle animation while the pedestal is still below target. A third should pin that only AI avatars have EndOfAnimation cleared once their reaction is chosen.

@@ -28,10 +28,12 @@
         #region Constants
 
         /// <summary>
-        /// Added to a rising pedestal's height and rotation, and to its avatar's height, on every
-        /// active Update rather than per second, so the rise speed follows the frame rate.
-        /// </summary>
-        const float PEDESTALMOVE = 0.01f;
+        /// Units per second by which a rising pedestal's height and rotation, and its avatar's
+        /// height, grow while the screen is active. It is scaled by each frame's elapsed time, so
+        /// the rise takes the same time at any frame rate. 0.6 matches 0.01 per frame at 60 frames
+        /// a second.
+        /// </summary>
+        const float PEDESTALSPEED = 0.6f;
         /// <summary>
         /// Seconds of active Update time before the drum roll starts and the pedestals begin to
         /// rise.
@@ -143,8 +145,9 @@
             this.aiPlayers = aiPlayers;
             this.gamerTags = gamerTags;
             // Heights step down by 1.5 per placing: 2, 0.5, -1 and -2.5 for places one to four.
-            // Pedestals start at Y -2.5133057, so first place climbs about 4.51 (about 452 steps
-            // of 0.01), while fourth place takes only two steps.
+            // Pedestals start at Y -2.5133057, so first place climbs about 4.51, which takes about
+            // 7.5 seconds at PEDESTALSPEED, while fourth place climbs only about 0.013 and lands
+            // almost at once.
             float y = 2;
             for (int i = 0; i < 4; i++)
             {
@@ -354,39 +357,9 @@
                         }
                         if (elapsedWaitTime >= WAITTIME)
                         {
-                            // While the slot's pedestal is below its target, the avatar rises by
-                            // the same step, so it stays on top of it. Once the pedestal stops, a
-                            // reaction is chosen.
-                            if (MovePedestal(player,dude.GamerTag))
-                            {
-                                dude.Position.Y += PEDESTALMOVE;
-                            }
-                            else if ((int)dude.CurrentType <= LASTIDLEANIMATION)
-                            {
-                                // Placing 0 is first place, including ties, and celebrates; every
-                                // other placing commiserates. random.Next(3) returns 0 to 2, so
-                                // the default branch is never taken.
-                                if (GetPosition(dude.GamerTag) > 0)
-                                {
-                                    switch (random.Next(3))
-                                    {
-                                        case 0: dude.CurrentType = AnimationType.Commiserate1; break;
-                                        case 1: dude.CurrentType = AnimationType.Commiserate2; break;
-                                        case 2: dude.CurrentType = AnimationType.Commiserate3; break;
-                                        default: dude.CurrentType = AnimationType.Commiserate1; break;
-                                    }
-                                }
-                                else
-                                {
-                                    switch (random.Next(3))
-                                    {
-                                        case 0: dude.CurrentType = AnimationType.Celebrate1; break;
-                                        case 1: dude.CurrentType = AnimationType.Celebrate2; break;
-                                        case 2: dude.CurrentType = AnimationType.Celebrate3; break;
-                                        default: dude.CurrentType = AnimationType.Celebrate1; break;
-                                    }
-                                }
-                            }
+                            // The avatar rises with its slot's pedestal, and once the pedestal
+                            // stops a reaction is chosen; true marks a human.
+                            RaiseAndReact(dude, player, true, gameTime);
                         }
                             dude.UpdateAvatarMovement(gameTime, new Vector2(0, 0));
                         // The last argument is true for humans; UpdateAI passes false for AI
@@ -413,46 +386,61 @@
         /// <summary>
         /// The slot chooses one of four shared pedestals, and the gamer's placing chooses its
         /// target height in finalY. While the pedestal is below target, each call raises its height
-        /// and rotation by PEDESTALMOVE and returns true. It returns false once the target is
-        /// reached, and for any slot above 3. Example: fourth place, target -2.5, goes from -2.5133
-        /// to -2.5033 to -2.4933, then returns false.
-        /// </summary>
-        private bool MovePedestal(int currentPlayer, string gamerTag)
-        {
+        /// and rotation by step, cut short so the pedestal stops exactly on its target. It puts the
+        /// distance actually climbed in moved and returns true, even when step is 0. It returns
+        /// false, with moved 0, once the target is reached, and for any slot outside 0 to 3.
+        /// Example: fourth place, target -2.5, with a step of 0.01 goes from -2.5133 to -2.5033 to
+        /// exactly -2.5 (a last climb of about 0.0033), then returns false.
+        /// </summary>
+        private bool MovePedestal(int currentPlayer, string gamerTag, float step, out float moved)
+        {
+            moved = 0;
+            if (currentPlayer < 0 || currentPlayer > 3) { return false; }
+            float target = finalY[GetPosition(gamerTag)];
+            float newY;
             switch (currentPlayer)
             {
                 case 0:
-                    if (ScreenManager.Pedestal1.Position.Y < finalY[GetPosition(gamerTag)])
-                    {
-                        ScreenManager.Pedestal1.Position.Y += PEDESTALMOVE;
-                        ScreenManager.Pedestal1.Rotation += PEDESTALMOVE;
+                    if (ScreenManager.Pedestal1.Position.Y < target)
+                    {
+                        newY = Math.Min(ScreenManager.Pedestal1.Position.Y + step, target);
+                        moved = newY - ScreenManager.Pedestal1.Position.Y;
+                        ScreenManager.Pedestal1.Position.Y = newY;
+                        ScreenManager.Pedestal1.Rotation += moved;
                         return true;
                     }
                     else { return false; }
                 case 1:
-                    if (ScreenManager.Pedestal2.Position.Y < finalY[GetPosition(gamerTag)])
-                    {
-                        ScreenManager.Pedestal2.Position.Y += PEDESTALMOVE;
-                        ScreenManager.Pedestal2.Rotation += PEDESTALMOVE;
+                    if (ScreenManager.Pedestal2.Position.Y < target)
+                    {
+                        newY = Math.Min(ScreenManager.Pedestal2.Position.Y + step, target);
+                        moved = newY - ScreenManager.Pedestal2.Position.Y;
+                        ScreenManager.Pedestal2.Position.Y = newY;
+                        ScreenManager.Pedestal2.Rotation += moved;
                         return true;
                     }
                     else { return false; }
                 case 2:
-                    if (ScreenManager.Pedestal3.Position.Y < finalY[GetPosition(gamerTag)])
-                    {
-                        ScreenManager.Pedestal3.Position.Y += PEDESTALMOVE;
-                        ScreenManager.Pedestal3.Rotation += PEDESTALMOVE;
+                    if (ScreenManager.Pedestal3.Position.Y < target)
+                    {
+                        newY = Math.Min(ScreenManager.Pedestal3.Position.Y + step, target);
+                        moved = newY - ScreenManager.Pedestal3.Position.Y;
+                        ScreenManager.Pedestal3.Position.Y = newY;
+                        ScreenManager.Pedestal3.Rotation += moved;
                         return true;
                     }
                     else { return false; }
                 case 3:
-                    if (ScreenManager.Pedestal4.Position.Y < finalY[GetPosition(gamerTag)])
-                    {
-                        ScreenManager.Pedestal4.Position.Y += PEDESTALMOVE;
-                        ScreenManager.Pedestal4.Rotation += PEDESTALMOVE;
+                    if (ScreenManager.Pedestal4.Position.Y < target)
+                    {
+                        newY = Math.Min(ScreenManager.Pedestal4.Position.Y + step, target);
+                        moved = newY - ScreenManager.Pedestal4.Position.Y;
+                        ScreenManager.Pedestal4.Position.Y = newY;
+                        ScreenManager.Pedestal4.Rotation += moved;
                         return true;
                     }
                     else { return false; }
+                // Unreachable after the slot check above, kept so the switch stays complete.
                 default: return false;
             }
         }
@@ -508,42 +496,63 @@
                 }
                 if (elapsedWaitTime >= WAITTIME)
                 {
-                    if (MovePedestal(currentPlayer, aiPlayers[i].GamerTag))
-                    {
-                        aiPlayers[i].Position.Y += PEDESTALMOVE;
-
-                    }
-                    else if ((int)aiPlayers[i].CurrentType <= LASTIDLEANIMATION)
-                    {
-                        if (GetPosition(aiPlayers[i].GamerTag) > 0)
-                        {
-                            switch (random.Next(3))
-                            {
-                                case 0: aiPlayers[i].CurrentType = AnimationType.Commiserate1; break;
-                                case 1: aiPlayers[i].CurrentType = AnimationType.Commiserate2; break;
-                                case 2: aiPlayers[i].CurrentType = AnimationType.Commiserate3; break;
-                                default: aiPlayers[i].CurrentType = AnimationType.Commiserate1; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (random.Next(3))
-                            {
-                                case 0: aiPlayers[i].CurrentType = AnimationType.Celebrate1; break;
-                                case 1: aiPlayers[i].CurrentType = AnimationType.Celebrate2; break;
-                                case 2: aiPlayers[i].CurrentType = AnimationType.Celebrate3; break;
-                                default: aiPlayers[i].CurrentType = AnimationType.Celebrate1; break;
-                            }
-                        }
-                        // After a reaction is picked, the AI avatar's end-of-animation flag is
-                        // cleared.
-                        aiPlayers[i].EndOfAnimation = false;
-                    }
+                    // The avatar rises with its slot's pedestal, and once the pedestal stops a
+                    // reaction is chosen; false marks an AI avatar.
+                    RaiseAndReact(aiPlayers[i], currentPlayer, false, gameTime);
                 }
                 aiPlayers[i].UpdateAvatarMovement(gameTime, new Vector2(0, 0));
                 aiPlayers[i].Update(gameTime, currentCamera, aspectRatio,false);
                 aiPlayers[i] = dude;
                 currentPlayer++;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the human loop in Update and by UpdateAI once the wait is over. The slot's
+        /// pedestal climbs by PEDESTALSPEED times this frame's elapsed seconds, and the avatar
+        /// climbs by exactly the distance the pedestal moved. It therefore stays on top at any
+        /// frame rate and comes to rest with the pedestal on its target height. Once the pedestal
+        /// has stopped, an avatar still in an idle animation is given a reaction. Placing 0 is
+        /// first place, including ties, and celebrates; every other placing commiserates. For AI
+        /// avatars, where isHuman is false, the end-of-animation flag is then cleared.
+        /// </summary>
+        private void RaiseAndReact(AvatarDude dude, int slot, bool isHuman, GameTime gameTime)
+        {
+            float step = PEDESTALSPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float moved;
+            if (MovePedestal(slot, dude.GamerTag, step, out moved))
+            {
+                dude.Position.Y += moved;
+            }
+            else if ((int)dude.CurrentType <= LASTIDLEANIMATION)
+            {
+                // random.Next(3) returns 0 to 2, so the default branches are never taken.
+                if (GetPosition(dude.GamerTag) > 0)
+                {
+                    switch (random.Next(3))
+                    {
+                        case 0: dude.CurrentType = AnimationType.Commiserate1; break;
+                        case 1: dude.CurrentType = AnimationType.Commiserate2; break;
+                        case 2: dude.CurrentType = AnimationType.Commiserate3; break;
+                        default: dude.CurrentType = AnimationType.Commiserate1; break;
+                    }
+                }
+                else
+                {
+                    switch (random.Next(3))
+                    {
+                        case 0: dude.CurrentType = AnimationType.Celebrate1; break;
+                        case 1: dude.CurrentType = AnimationType.Celebrate2; break;
+                        case 2: dude.CurrentType = AnimationType.Celebrate3; break;
+                        default: dude.CurrentType = AnimationType.Celebrate1; break;
+                    }
+                }
+                if (!isHuman)
+                {
+                    // After a reaction is picked, the AI avatar's end-of-animation flag is
+                    // cleared.
+                    dude.EndOfAnimation = false;
+                }
             }
         }
 
